A proxy that owns its native object can keep a lot of unmanaged memory alive, yet the garbage collector sees only a tiny managed wrapper. Undisposed proxies around large objects can therefore wait a long time for finalization while native memory climbs. Let the creator of an owning proxy state how many native bytes its object holds, and let subclasses restate the figure when it changes, so that the collector takes it into account. The figure must be withdrawn when ownership ends, by disposal or finalization. Borrowed objects, and sizes of zero or less, count for nothing. Existing construction must behave as today.

The class has two modes. With `owned` true the constructor stores the pointer in `m_pOwnedObject`, and the release methods free it. Otherwise the pointer goes into `m_wpRefObject` and is never freed here. In neither mode is anything said about how large the native object is. The constructors accept a pointer and, at most, the `owned` flag.

That matters because the finalizer path is the safety net for callers who forget to dispose, and it only runs once the collector decides to collect. The collector weighs the managed heap, where each proxy is a few fields. A thousand forgotten proxies owning 8,000,000 bytes each look like almost nothing, although about eight billion bytes of native memory hang on them. The platform has a tool for exactly this, `GC.AddMemoryPressure` with its counterpart `GC.RemoveMemoryPressure`, and this base class is the natural place to use it, since it knows both when ownership begins and when it ends.

I could leave each subclass to call the two GC methods itself. The withdrawal would then have to be repeated on both release routes, and any mismatch between the amounts added and removed would skew the collector for the rest of the process. Keeping one private figure, `m_ownedSize`, beside the owned pointer means the base always knows what it has reported. A subclass only states a size and never balances the books.

The entry point is an extra constructor taking the size as a third argument after `owned`. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep binding to the same signature and there is no doubt about which overload is meant. It chains to the two-argument form, so ownership is settled first, and then hands the size to a protected method, `reportOwnedSize`. Many proxies derive from this class, and those that pass no size report nothing and behave as before.

Some native objects grow or shrink after construction, and a subclass may also fill `m_pOwnedObject` itself later, since the field is protected. So `reportOwnedSize` replaces the earlier figure and passes only the difference to the collector. Take a proxy built with `owned` true, a non-null pointer and 8,000,000. Today there is no way to pass that number and the collector hears nothing. With the new code it is told 8,000,000 are added. If the subclass later reports 3,000,000, then 5,000,000 are removed, and disposal removes the remaining 3,000,000. The sum comes back to zero.

What counts is decided in one expression: the figure is kept only if `m_pOwnedObject` is not null and the size is above zero. A borrowed proxy built with a size of 4096 therefore stores 0 and makes no GC call, which is right because collecting that proxy would free no native memory. A null pointer with `owned` true behaves the same way. A size of 0 or -1 is read as unknown. That also keeps the GC methods from ever receiving a non-positive amount, which they reject. Subclasses that pass 0 and keep their own native pointer own nothing here, so this facility does not cover them, and the class comment should say so.

Withdrawal belongs in both release methods, after the block that frees the pointer, not inside it. The comment on the immediate release tells an override to free its own resources first and then call the base. Such an override might already have cleared `m_pOwnedObject`, and a call inside the null check would then be skipped and the pressure would stay forever. Outside it, `reportOwnedSize(0)` always settles the account. Calling release twice is harmless, because the second call compares 0 with 0 and does nothing.

On the finalizer route the object may be admitted to the hospice, deleted, or left alone. I withdraw the figure in all three cases. Even when the memory lives on for a while, this proxy has given the object up, and no further collection of it can help. If `Heap.Delete` throws, the pointer is not cleared and the figure is not withdrawn either, so the two stay consistent.

One platform limit deserves care: in a 32-bit process `AddMemoryPressure` refuses amounts above `int.MaxValue`. I store the new figure only after the GC call has succeeded. If the constructor fails that way, the proxy still holds the pointer for its finalizer and remembers 0, so nothing is withdrawn that was never added.

A test should drive a small subclass and check the recorded figure after construction, after a larger and a smaller restatement, and after one and two disposals, expecting 0 at the end. It should also cover a borrowed pointer, a null pointer and a negative size, all of which must record 0. The finalizer branch can be exercised by calling the release method with `disposing` false. I would not assert on when collections actually occur, since the collector treats pressure only as a hint.

@@ -2,11 +2,14 @@
     /// <summary>
     /// Base of the API object proxies. Either owns its native object, freed here, or borrows one through
     /// a weak link, never freed here. Subclasses that keep their own native pointer pass 0 and keep
-    /// nothing here.
+    /// nothing here. The size of an owned object can be reported, and then counts with the garbage
+    /// collector until the object is given up; an object not owned here never counts.
     /// </summary>
     internal class APIObjectProxy : System.IDisposable {
         protected readonly Autodesk.Revit.ProxyWeakRef m_wpRefObject = new Autodesk.Revit.ProxyWeakRef();
         protected unsafe void* m_pOwnedObject;
+        // Native bytes the garbage collector currently counts for the owned object; 0 when none.
+        private long m_ownedSize;
 
         internal unsafe APIObjectProxy(void* pObject) : this((long)pObject, false) { }
         internal APIObjectProxy(long pObject) : this(pObject, false) { }
@@ -16,6 +19,14 @@
             } else {
                 m_wpRefObject.assign((void*)pObject);
             }
+        }
+
+        /// <summary>
+        /// Also reports that the owned object holds ownedSize native bytes. The size is ignored when the
+        /// object is borrowed or null, and zero or less means that it is unknown.
+        /// </summary>
+        internal APIObjectProxy(long pObject, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned, long ownedSize) : this(pObject, owned) {
+            reportOwnedSize(ownedSize);
         }
 
         private void ReleaseOnDispose() {
@@ -28,7 +39,8 @@
         /// <summary>
         /// On Dispose the owned object is freed at once; during finalization, which runs on another
         /// thread, it goes to the discarded-objects hospice when there is an application, is freed when
-        /// the runtime allows it, and is left otherwise.
+        /// the runtime allows it, and is left otherwise. In each case its reported size is withdrawn,
+        /// since collecting this proxy can do no more for it.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
@@ -45,15 +57,38 @@
                 }
                 m_pOwnedObject = null;
             }
+            reportOwnedSize(0);
         }
 
-        /// <summary>Frees the owned object now; an override frees its own first, then calls this.</summary>
+        /// <summary>
+        /// Frees the owned object now and withdraws its reported size; an override frees its own first,
+        /// then calls this.
+        /// </summary>
         public virtual unsafe void ReleaseUnmanagedResources() {
             void* owned = m_pOwnedObject;
             if (owned != null) {
                 global::NativeHost.Heap.Delete(owned);
                 m_pOwnedObject = null;
             }
+            // Outside the check: an override may have cleared the pointer already.
+            reportOwnedSize(0);
+        }
+
+        /// <summary>
+        /// States how many native bytes the owned object holds, so that the garbage collector weighs them
+        /// when it decides to collect. A later call replaces the earlier figure. Zero or less means
+        /// unknown, and nothing counts while no object is owned here.
+        /// </summary>
+        protected unsafe void reportOwnedSize(long size) {
+            long counted = m_pOwnedObject != null && size > 0 ? size : 0;
+            long previous = m_ownedSize;
+            if (counted > previous) {
+                System.GC.AddMemoryPressure(counted - previous);
+            } else if (counted < previous) {
+                System.GC.RemoveMemoryPressure(previous - counted);
+            }
+            // Only after the collector has accepted the change, so that both always agree.
+            m_ownedSize = counted;
         }
 
         public unsafe bool IsValidObject {
